Deleting the wage rows for a long list of earning summaries handles every parent key in one go, so a large enough delete can outgrow what the database accepts in one statement and fail. It should work for any number of parents and still return the full row total.

When the parent type is EarningSummaryDLO or a subclass, the present code passes the complete parentKeys list to DeleteForEarningSummaryParents in a single call and assigns the result to rows. Nothing in that branch limits the list. That method probably binds one parameter per parent key, so the statement grows with the list. Databases cap the parameters or the statement size they accept, and past that cap the whole delete fails, however valid the keys are.

I want to split the list at this call and leave the SQL-building method as it is. It already takes any List<KeyInfoBase>, so a slice from GetRange fits without a change of signature. Inlining the Guid values would shorten the parameter list but not the statement, and it would give up bound parameters. I settle on 500 keys per call. This is a cautious figure rather than a documented limit, so it belongs in a named constant that is easy to adjust.

With 1200 keys, the present line makes one call with all 1200. The new loop starts at 0, 500 and 1000 and passes 500, 500 and 200 keys. With 3 keys there is still exactly one call, carrying those 3. The sums must accumulate, because EarningSummaryDLO adds the returned value to its own DeleteCnt; plain assignment inside the loop would report only the last slice.

Two effects show only above 500 keys. Whatever the called method does once per call now happens once per slice, which probably includes changeset recording, so a recorder may receive several smaller changesets. A failure in a later slice also comes after earlier slices have run. All slices share the same dbOperation, so a rollback there should probably cover them, but that is worth checking. Tests should pin down 500 keys, 501 keys (slices of 500 and 1) and a list spanning three slices, checking that every matching row is gone and that the total covers all slices.

@@ -50,6 +50,11 @@
     /// This is the lock object for creating the singleton. Only the first creation takes the lock.
     /// </summary>
     private static object s_syncRoot = new Object();
+    /// <summary>
+    /// The most parent keys handled by one delete statement. Longer lists are deleted in several
+    /// statements.
+    /// </summary>
+    private const int MaxParentKeysPerDelete = 500;
 
     /// <summary>
     /// The <see cref="ZenvatoDLO"/> loader implementation for the EarnSummWage table.
@@ -495,7 +500,14 @@
         // parent type throws.
         if (parentDLOType == typeof(EarningSummaryDLO) || parentDLOType.IsSubclassOf(typeof(EarningSummaryDLO)))
         {
-          rows = DeleteForEarningSummaryParents(parentKeys, dbOperation);
+          // Every parent key adds a parameter to the statement, so a long list is deleted in slices
+          // to stay within what the database accepts. The result is the total over all slices.
+          for (int start = 0; start < parentKeys.Count; start += MaxParentKeysPerDelete)
+          {
+            int count = Math.Min(MaxParentKeysPerDelete, parentKeys.Count - start);
+            List<KeyInfoBase> slice = parentKeys.GetRange(start, count);
+            rows += DeleteForEarningSummaryParents(slice, dbOperation);
+          }
         }
         else
         {
